When the PAF-NFC-e records file or the CPF/CNPJ sales report finds a sales movement from an earlier day, the operator closes it, a new one opens, and then nothing happens. The requested option should carry on by itself once the open movement is current, sparing a second click.

Both operations treat a movement dated before the server's day as stale. In the records operation, when the retroactive check succeeds, the old movement is closed and a new one opened; when it fails, a warning is shown. After either outcome there is a bare return, and the existing comment admits the consequence: the operator has to choose the option again to get the file. The CPF/CNPJ report ends its block with the same unconditional return, just before the FormOpcoesMenuFiscalVendaCpfCnpj dialog would open. The return is right for the failure but wasteful once the obstacle is gone.

Simply dropping the return would be too loose. I can't assume from here that closing always ends with a fresh movement; the operator can probably abandon it halfway. So I look at the state afterwards: if Sessao.MovimentoVenda is null or its date is still before the server's date, the operation stops as it does today, otherwise it goes on. The warning branch gets its own return, so a failed check never reaches the report whatever the movement looks like. Repeating the short condition in both places matches how the two operations are already written.

Take a movement dated the 10th with the server on the 11th. Today, after a successful close and a new movement dated the 11th, the method returns and no dialog appears. With the new condition, the 11th is not before the 11th, so the period dialog or the CPF/CNPJ dialog opens straight away. If the movement is still the one from the 10th, the condition holds and the method returns, as now. A null movement after the attempt also stops it, because no new movement has been opened.

The comment saying that the method returns either way becomes false and needs rewording. Tests should pin down four outcomes for each operation: new movement current, movement still stale, no movement, and failed check with its warning. Only the first may reach the dialog. It still has to be checked that Sessao.MovimentoVenda is refreshed when the new movement opens; if it were not, the operator would merely keep today's behaviour.

@@ -176,8 +176,9 @@
                     var dataMovimentoRetroativa = Sessao.ObtemDataHoraServidor().Date;
 
                     // When the check succeeds and reports a retroactive movement, the open
-                    // movement is closed and a new one opened. When it fails, a warning is shown.
-                    // Either way the method then returns without building the file.
+                    // movement is closed and a new one opened, and the operation goes on if the
+                    // movement is then current. When it fails, a warning is shown and the method
+                    // returns without building the file.
                     if(Sessao.VerificaDataMovimentoRetroativa(dataMovimentoRetroativa, true, out var movimentoRetroativo))
                     {
                         if(movimentoRetroativo)
@@ -198,11 +199,13 @@
                     {
                         // não é possivel emitir o relatário com movimento do dia anterior aberto
                         Sessao.ExibeMensagemAviso($"Não é possivel emitir esse relatório com movimento do dia anterior aberto.");
+                        return;
                     }
 
-                    // Leaves even after a new movement was opened, so the operator has to choose
-                    // the option again to get the file.
-                    return;
+                    // Goes on to the file only when the movement now open is no longer from an
+                    // earlier day; otherwise the operator has to choose the option again.
+                    if(Sessao.MovimentoVenda == null || Sessao.MovimentoVenda.data_movimento.Date < Sessao.ObtemDataHoraServidor().Date)
+                        return;
                 }
             }
 
@@ -299,9 +302,13 @@
                     {
                         // não é possivel emitir o relatário com movimento do dia anterior aberto
                         Sessao.ExibeMensagemAviso($"Não é possivel emitir esse relatório com movimento do dia anterior aberto.");
+                        return;
                     }
 
-                    return;
+                    // Goes on to the report only when the movement now open is no longer from an
+                    // earlier day.
+                    if(Sessao.MovimentoVenda == null || Sessao.MovimentoVenda.data_movimento.Date < Sessao.ObtemDataHoraServidor().Date)
+                        return;
                 }
             }
 
